When the log switch fails in one of its stages, the failure can be lost before the caller sees it. The status word at ws 15464 is overwritten by the result of the closing callback, so a callback that simply returns success makes a failed switch look good. The closing steps that run before the callback can probably overwrite it too. A switch whose stages end in failure should still report that failure when it returns, whatever the closing steps or callback leave there. The callback must still be called as today, and its result must still count when the stages succeeded.

The status word at ws 15464 is both the gate between stages and, most likely, the only outcome that leaves this routine. _MF_PERFORM_496014_22 returns void, and the commit, open, rollback and update bodies call it directly, so I expect them to judge the switch by that word. The exact test each of them makes still has to be checked, but a void routine that records its results in shared storage leaves few other ways to do it.

The trouble is at the very end. If a procedure pointer is present at ws 17936, the closing callback runs and endCallResult is written over bytes 15464 to 15467 without a look at what is already there. The comment above it says so openly: the result replaces the status word whenever the callback is made. So the outcome a caller gets depends on whether somebody registered a callback and on what that callback happens to return.

Suppose the stages end with the bytes 0, 0, 1, 2 in the word, which is 258, and the callback returns 0. Under the present lines the word becomes 0, 0, 0, 0. Assuming the literal at offset 0 is four zero bytes, which is probably the case, that reads as a clean switch. With the new lines the callback result is stored in the same way, and then 0, 0, 1, 2 is put back, so the caller gets 258.

The opposite case must not move. If the word matches the literal when the stages end and the callback returns 5, the present lines leave 0, 0, 0, 5. The new lines hold nothing in that case and leave 0, 0, 0, 5 as well. A callback can therefore still report its own problem after a good switch. What it can no longer do is turn a failed switch into a good one, or swap the switch's failure for a different one. That is the difference the task asks for, and it is the one a caller will notice.

The next question is where to take the snapshot. Just before the callback would be enough for the overwrite I can prove, but the closing step ahead of it runs whatever the status is: in the ww() branch it stores 6, clears the field at 19056 and performs _MF_PERFORM_496014_72 and _MF_PERFORM_496014_57. The file header says the status word holds the result of each helper, so those calls can probably replace a failure too. Taking the snapshot before the ww() test covers both. It also means a failure survives when no callback is registered, so the rule is the same with and without one.

I considered skipping the callback after a failure, or storing its result only when the word still matches the literal. Skipping is wrong, because whoever registered the callback probably relies on the closing call to pair with an opening one. The conditional store is closer, but it looks at the word after the closing steps have run, so it would miss anything they had already overwritten. Holding the value and putting it back leaves the call, its argument and its timing alone.

The held bytes belong in a local rather than in working storage. Every offset in _MF_WSBLOCK is shared, and I have no evidence that any four bytes there are free. A callback could also come back into this program and change shared storage, whereas a local array is out of its reach. Null is a natural way to say that nothing failed, and it keeps the later step to a single test.

I deliberately hold the word as it stands when the stages are over, not the first mismatch that ever appears in it. The failure handling inside the stages may legitimately reset the word after dealing with a problem, and a switch that recovers should not be reported as failed. If the word matches the literal at that point, nothing is held and the rest behaves as it does now. An exception thrown by the callback also still propagates as before, since nothing here catches it.

Two comments need attention. The header describes how a mismatch skips the later stages and should also say that a mismatch left at the end is held and put back. The comment beside ox = 0 says the callback result replaces the status word whenever the call is made; that is still true for a moment, but misleading unless it adds that a held failure returns afterwards.

Tests should pin down four things. A failed stage with a callback returning 0 must end with the stage's four bytes, and the same failure with a callback returning some other non-zero value must end with those same bytes. Successful stages with a callback returning 5 must end with 5. A failed stage with no callback must keep its bytes even when a closing step writes the word. The first two should also assert that the callback is invoked, so that nobody later meets the requirement by dropping the call.

@@ -3,7 +3,8 @@
  * block _MF_LCDATA.aoc at offset aod, passing values through fixed byte offsets in both. A 4-byte
  * big-endian status word at ws 15464 holds the result of each callback, file call and helper.
  * After the opening steps, each stage runs only while that word still equals the literal at
- * _MF_LITBLOCK offset 0, so the first mismatch skips the stages that follow. The
+ * _MF_LITBLOCK offset 0, so the first mismatch skips the stages that follow. A mismatch left
+ * when the stages end is held and put back after the closing steps and closing callback. The
  * _MF_PERFORM_496014_* helpers share these offsets, so fields are filled before a call and read
  * back after it. Branches on ww() pick between two variants of the counter, delete and rename
  * steps.
@@ -44,6 +45,34 @@
 				data[offset + i] = (byte)value;
 				value >>= 8;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the 4-byte status word at ws 15464 when it differs from the literal at
+		/// offset 0, or null when it matches. A failed status of 258 comes back as 0, 0, 1, 2.
+		/// </summary>
+		private byte[] HoldFailedSwitchStatus(byte[] ws)
+		{
+			if(Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 0,4) == 0)
+			{
+				return null;
+			}
+			byte[] held = new byte[4];
+			System.Buffer.BlockCopy((Array)ws, 15464, (Array)held, 0, 4);
+			return held;
+		}
+
+		/// <summary>
+		/// Puts a status taken by HoldFailedSwitchStatus back into the word at ws 15464. With null,
+		/// meaning that the stages did not fail, the word keeps whatever was stored there since.
+		/// </summary>
+		private static void PutBackFailedSwitchStatus(byte[] held, byte[] ws)
+		{
+			if(held == null)
+			{
+				return;
+			}
+			System.Buffer.BlockCopy((Array)held, 0, (Array)ws, 15464, 4);
 		}
 
 		[SpecialName]
@@ -412,6 +441,11 @@
 					_MF_PERFORM_496014_72(ref _MF_LCDATA);
 				}
 			}
+			// The stages end here. The closing steps and the closing callback run whether or not a
+			// stage failed and may store their own results in the status word, so a failure is
+			// held in a local until they are done. Working storage is shared with the helpers and
+			// could be changed by the callback.
+			byte[] heldStatus = HoldFailedSwitchStatus(ws);
 			if(ww())
 			{
 				Comp5.Store32bit(6, ws, 17696);
@@ -441,7 +475,9 @@
 				}
 			}
 			// ox was set to 1 before the stages. It is reset here before the closing callback,
-			// whose result replaces the status word at 15464 whenever that callback is made.
+			// whose result is stored in the status word at 15464 whenever that callback is made.
+			// That result stands only when the stages succeeded; a held failure is put back over
+			// it below.
 			ox = 0;
 			if(QuabeVex.COBOL.Program.ProcedurePointer.Compare64((long)Comp5.Load64bitU(ws, 17936,8), 0L, this) != expected)
 			{
@@ -458,6 +494,10 @@
 				target[15465] = (byte)(work = work >> 8);
 				target[15464] = (byte)(work >> 8);
 			}
+			// Done outside the callback test, so a failure also survives the closing steps when no
+			// callback is registered. For a held 0, 0, 1, 2 and a callback result of 0, the word
+			// ends as 0, 0, 1, 2.
+			PutBackFailedSwitchStatus(heldStatus, ws);
 		}
 		#endregion ProgramControl
 	}
